The catalogue collections in the cabling DB types are bare lists. Every piece of code that needs, for example, "the smallest Cat6 unshielded panel with at least 30 ports" or "the shortest rack-capable cord of at least 1.5 m" has to write its own loop and its own tie-breaking. Different places can end up picking different parts for the same requirement. The copper panel, copper path cord, fibre cable, fibre connector and fibre panel/plate catalogues should each be able to answer that question themselves. Each should give one documented, consistent choice, and report clearly when nothing in the catalogue fits.

Today every collection type in this file derives from List or Dictionary and adds nothing. The header comment says this outright: each entry class is paired with a collection that is a List of those entries, "with no behavior of its own". The entries are plain public-field records. A TeICabCuPanel carries Category, Shielded, PartNumber, RackHeight, NumPorts and Description. A TeICabCuPathCord carries Category, Shielded, Length, CanGoInRack and CanGoInWorkspace. A TeICabFoCable carries Priority, Laying, Diameter, NumConnections, Connection and MaxCableLen. A TeICabFoConnector is keyed by FoDiameter and FoConnector. A TeICabFoPanelPlate is keyed by those two strings and also has RackHeight and NumPorts. So the data needed to choose a part is all here, but the rule for choosing is not.

That matters because choosing a part is the whole point of a catalogue. The in-memory DB holds these lists as fields; tICabCuOutlets of type TtICabCuOutlets is one of them. The rack patch-panel property is a values list of TeICabCuPanel, so panels are at least offered to the user from this data. Any code that turns a requirement into a part number has to loop over one of these lists and decide on its own which match wins. When several entries qualify, it has to decide whether to prefer fewer ports or a lower rack height, whether to take the first or the shortest cord, and how to read Priority. Two callers can easily disagree, and nothing in the type says what the intended rule is.

I want the selection rules to live on the collection types themselves, as instance methods on the List-derived classes. This keeps each rule beside the record it reads. The collections stay plain List subclasses, so existing code that indexes, enumerates or adds to them is unaffected, and every current use still compiles. I am covering the copper panel, copper path cord, fibre cable, fibre connector and fibre panel/plate catalogues. These are the ones where a requirement naturally maps to one entry. Outlets and the remaining fibre lists stay as they are, so the summary that says deriving TtICabCuOutlets from List adds no members remains true.

One alternative the file almost suggests is to key the lists by part number, the way TtICabMiscPartNumbers keys by ItemType. That would change the base type of public collections and break anything that relies on list order or on List members. The file states explicitly that Cu and Fo entries are kept only by position. Another alternative is static helper functions elsewhere. The collections are the natural owner, though, and instance methods need no new import. I will avoid LINQ, because the file does not import System.Linq. Plain foreach loops also match the file's simple style.

For string matching I compare with String.Equals using StringComparison.OrdinalIgnoreCase. Category, Laying, Diameter, Connection, FoDiameter and FoConnector are catalogue codes that are probably loaded from a database, where casing is not guaranteed to be consistent. This static Equals also treats two nulls as equal and a null against a non-null as unequal, with no exception. An entry whose Category was never filled in therefore simply fails to match a non-null request. Everything it needs is in System, which is already imported.

The panel rule, FindBest(category, shielded, numPorts), keeps panels whose Shielded equals the request and whose NumPorts is at least the requested count. It prefers the fewest ports, because extra unused ports are waste. Among equal port counts it prefers the lower RackHeight. Ties on both keep the earlier entry in list order, because the comparisons are strict. Take a list holding Cat6 unshielded 24 ports height 1, then Cat6 unshielded 48 ports height 2. Asking for ("Cat6", false, 30) returns the 48-port panel. Asking for 24 returns the 24-port panel. Asking for 60 returns null. Today the same questions have no answer in the type, and each caller writes its own loop.

The path cord rule, FindShortest(category, shielded, minLength, inRack), filters on Shielded and Category. It requires Length to be at least minLength. It checks placement with CanGoInRack when inRack is true and CanGoInWorkspace otherwise, then returns the shortest qualifying cord. Suppose cords of 1.0, 2.0 and 3.0 of the same category are all rack-capable. A request for 1.5 in the rack returns the 2.0 cord. If the 2.0 cord were workspace-only, the same request would return the 3.0 cord. The comparison is Length < minLength for rejection, so a cord exactly as long as requested qualifies. Length is Double, so minLength is Double too.

The fibre cable rule, FindBest(laying, diameter, connection, numConnections, length), needs matching Laying, Diameter and Connection strings and an exact NumConnections. A different connection count is a different product, not a bigger version of the same one. It also needs MaxCableLen to be at least the requested length. Among survivors it takes the lowest Priority value. Reading a lower Priority as more preferred is my assumption; it probably matches how the catalogue is filled, but that still has to be checked against the data, and I state the rule in the doc comment so it is explicit either way. A cable with MaxCableLen 90 is rejected for length 100, while one with MaxCableLen 100 is accepted.

The connector rule, FindMatch(foDiameter, foConnector), returns the first connector in list order whose two keys match, or null. There is no ranking field on TeICabFoConnector, so list order is the only honest tie-breaker. I deliberately avoid the name Find. List<T> already has Find(Predicate<T>), and an overload with the same name on the subclass would read confusingly at call sites even though the compiler could tell the two apart.

The panel/plate rule, FindBest(foDiameter, foConnector, numPorts), mirrors the copper panel rule. It matches the two fibre keys, requires at least numPorts ports, prefers the fewest ports and then the lower RackHeight, and keeps list order on full ties. The returned record still carries NumCableAdapter and the adapter part number, so callers get the adapter information along with the plate.

All five methods return null when nothing qualifies rather than throwing. That differs from the dictionary indexer on TtICabMiscPartNumbers, which throws KeyNotFoundException. For a search, though, "no suitable part" is an expected outcome that the caller must handle, not a programming error. Each doc comment says so. An empty list simply returns null, and a requested port count or length of zero or less matches any entry that otherwise fits.

The header comment becomes false once these methods exist, so I rewrite it. It will still say the entries are plain records kept by position. It will then say which collections offer selection lookups and that they return null when nothing fits. The remark about misc part numbers being keyed by ItemType stays unchanged. No field, type name or base class changes, so any stored data or database loading that fills these records is unaffected.

Tests should pin down each tie-breaking rule rather than just the happy path. For panels, check that the fewest-ports entry wins over a lower-height entry with more ports, that equal ports fall back to height, and that equal ports and height keep the earlier entry. For cords, check the exact-length boundary and the rack versus workspace filter. For cables, check the MaxCableLen boundary, the exact NumConnections match and the lowest Priority winning regardless of list order. For connectors, check that case differences still match and that null keys do not throw. For every method, check that an unsatisfiable request returns null.

@@ -1,8 +1,10 @@
 /*
  * Defines plain catalogue record types. Each entry class has only public fields and is paired with
- * a collection type that is a List of those entries, with no behavior of its own. The Cu and Fo
- * entries are kept only by position in their lists. The misc part numbers sit in a dictionary
- * keyed by the nested ItemType enum, so each ItemType holds at most one entry.
+ * a collection type that is a List of those entries. The Cu and Fo entries are kept only by
+ * position in their lists. The Cu panel, Cu path cord, Fo cable, Fo connector and Fo panel/plate
+ * collections also offer lookups that pick the entry matching a requirement; string keys are
+ * compared ignoring case, and each lookup returns null when no entry fits. The misc part numbers
+ * sit in a dictionary keyed by the nested ItemType enum, so each ItemType holds at most one entry.
  */
 using System;
 using System.Data.OleDb;
@@ -36,6 +38,25 @@
     }
     public class TtICabCuPanels : List<TeICabCuPanel>
     {
+        /// <summary>
+        /// Returns the panel of the given category and shielding with at least numPorts ports,
+        /// preferring the fewest ports, then the lowest RackHeight, then list order; null when none fits.
+        /// </summary>
+        public TeICabCuPanel FindBest(String category, Boolean shielded, Int32 numPorts)
+        {
+            TeICabCuPanel best = null;
+            foreach (TeICabCuPanel panel in this)
+            {
+                if (panel.Shielded != shielded || panel.NumPorts < numPorts)
+                    continue;
+                if (!String.Equals(panel.Category, category, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (best == null || panel.NumPorts < best.NumPorts ||
+                    (panel.NumPorts == best.NumPorts && panel.RackHeight < best.RackHeight))
+                    best = panel;
+            }
+            return best;
+        }
     }
 
     public class TeICabCuPathCord
@@ -54,6 +75,27 @@
     }
     public class TtICabCuPathCords : List<TeICabCuPathCord>
     {
+        /// <summary>
+        /// Returns the shortest cord of the given category and shielding that is at least minLength
+        /// long and can go in the rack (inRack true) or in the workspace (inRack false); ties keep
+        /// list order; null when none fits.
+        /// </summary>
+        public TeICabCuPathCord FindShortest(String category, Boolean shielded, Double minLength, Boolean inRack)
+        {
+            TeICabCuPathCord best = null;
+            foreach (TeICabCuPathCord cord in this)
+            {
+                if (cord.Shielded != shielded || cord.Length < minLength)
+                    continue;
+                if (inRack ? !cord.CanGoInRack : !cord.CanGoInWorkspace)
+                    continue;
+                if (!String.Equals(cord.Category, category, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (best == null || cord.Length < best.Length)
+                    best = cord;
+            }
+            return best;
+        }
     }
 
     public class TeICabFoCable
@@ -72,6 +114,27 @@
     }
     public class TtICabFoCables : List<TeICabFoCable>
     {
+        /// <summary>
+        /// Returns the cable matching laying, diameter, connection and exactly numConnections whose
+        /// MaxCableLen is at least length, taking the lowest Priority value as the preferred one;
+        /// ties keep list order; null when none fits.
+        /// </summary>
+        public TeICabFoCable FindBest(String laying, String diameter, String connection, Int32 numConnections, Int32 length)
+        {
+            TeICabFoCable best = null;
+            foreach (TeICabFoCable cable in this)
+            {
+                if (cable.NumConnections != numConnections || cable.MaxCableLen < length)
+                    continue;
+                if (!String.Equals(cable.Laying, laying, StringComparison.OrdinalIgnoreCase) ||
+                    !String.Equals(cable.Diameter, diameter, StringComparison.OrdinalIgnoreCase) ||
+                    !String.Equals(cable.Connection, connection, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (best == null || cable.Priority < best.Priority)
+                    best = cable;
+            }
+            return best;
+        }
     }
 
     public class TeICabFoConnector
@@ -83,6 +146,20 @@
     }
     public class TtICabFoConnectors : List<TeICabFoConnector>
     {
+        /// <summary>
+        /// Returns the first connector in list order whose FoDiameter and FoConnector match;
+        /// null when none does.
+        /// </summary>
+        public TeICabFoConnector FindMatch(String foDiameter, String foConnector)
+        {
+            foreach (TeICabFoConnector connector in this)
+            {
+                if (String.Equals(connector.FoDiameter, foDiameter, StringComparison.OrdinalIgnoreCase) &&
+                    String.Equals(connector.FoConnector, foConnector, StringComparison.OrdinalIgnoreCase))
+                    return connector;
+            }
+            return null;
+        }
     }
 
     public class TeICabFoLink
@@ -114,6 +191,26 @@
     }
     public class TtICabFoPanelsPlates : List<TeICabFoPanelPlate>
     {
+        /// <summary>
+        /// Returns the panel/plate matching FoDiameter and FoConnector with at least numPorts ports,
+        /// preferring the fewest ports, then the lowest RackHeight, then list order; null when none fits.
+        /// </summary>
+        public TeICabFoPanelPlate FindBest(String foDiameter, String foConnector, Int32 numPorts)
+        {
+            TeICabFoPanelPlate best = null;
+            foreach (TeICabFoPanelPlate plate in this)
+            {
+                if (plate.NumPorts < numPorts)
+                    continue;
+                if (!String.Equals(plate.FoDiameter, foDiameter, StringComparison.OrdinalIgnoreCase) ||
+                    !String.Equals(plate.FoConnector, foConnector, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (best == null || plate.NumPorts < best.NumPorts ||
+                    (plate.NumPorts == best.NumPorts && plate.RackHeight < best.RackHeight))
+                    best = plate;
+            }
+            return best;
+        }
     }
 
     public class TeICabFoPigTail
